URI handler types are only discovered once, from the assemblies that happen to be loaded when UriRegister is first used. A handler type in an assembly loaded later, such as a plugin or a library the runtime pulls in on demand, never gets its "static." name, so URIs addressing it fail as unknown depending on load order. Handler types from later assemblies should become reachable by name and by argument like those present at startup, without displacing names already taken. A late assembly that cannot be inspected must not break lookups, and a failed registration should leave no half-registered handler behind.

The static constructor of UriRegister takes AppDomain.CurrentDomain.GetAssemblies(), collects every type that implements IUriHandler and is not itself a StaticHandler, and registers each non-generic one through StaticHandler.Create. That happens exactly once, at whatever moment something first touches the class. The .NET runtime loads assemblies lazily, so the snapshot holds whatever has been needed up to that point and nothing more.

Suppose a type PluginTools implements IUriHandler and sits in an assembly loaded a minute after the first URI is handled. Today GetHandler("static.PluginTools") lowercases the name, finds no entry in Handlers and returns null. UriArgument turns that null into an "Unknown handler" exception when it parses a URI. If the same assembly is loaded slightly earlier, the same URI works. The result depends on load order, which the author of a URI neither controls nor sees.

The natural signal is AppDomain.AssemblyLoad. The tempting version scans the new assembly directly in that event, but I don't want that. The event fires in the middle of a load, on whichever thread caused it, and calling GetTypes there can demand further assemblies while the first one is barely in place. Registering there also means taking Sync inside a load, and a thread that holds Sync while reflection loads something could then end up waiting on the other one.

So I split the work. The event only records the assembly in a ConcurrentQueue, which needs no lock of ours. The next lookup drains that queue through RegisterLateAssemblies while it already holds Sync. Scanning is thereby deferred to the moment the answer matters, and a program that loads many assemblies but resolves no further URI pays only for the queue entries.

Where the event handler lives matters as well. If it is a static method of UriRegister, another thread loading an assembly while the static constructor is still running has to wait for that constructor to finish, and the constructor may itself need a load that the other thread is performing. Putting the queue and the handler in the small nested class LateAssemblies avoids this, because its initialisation depends on nothing but the queue.

Watching has to begin before the snapshot is taken. In the opposite order, an assembly loaded between the two steps is in neither. With watching first, an assembly may turn up in both, so ScannedAssemblies remembers what has been looked at and FindHandlerTypes returns an empty list the second time. Even without the set a repeat would be harmless, since Register leaves an existing name alone unless overwrite is true, but reflecting over an assembly twice is waste. GetTypes during startup can also pull in dependencies; these land in the queue and are handled by the first lookup.

The filter for handler types moves into FindHandlerTypes so that startup and late scanning cannot drift apart. It keeps the three present conditions: assignable to IUriHandler, not a StaticHandler, not generic. The constructor still gathers all types before it registers any, in snapshot order, so which of two same-named types wins at startup stays as it is. An assembly whose GetTypes throws is still skipped as a whole, and because it is marked as scanned it isn't retried later.

Failures need more thought for late assemblies. At startup, an exception from Register leaves the static constructor, and I keep that. During a lookup the same exception would hit a caller who asked for an entirely different handler, so RegisterLateAssemblies catches it per type and goes on. The catch is silent, like the one already around GetTypes.

Swallowing that exception exposes a weakness in Register. It stores the handler in Handlers first and builds its UriHandlerType afterwards. If building the metadata throws, for instance because an attribute or a signature refers to something that cannot be loaded, the handler remains in Handlers without metadata. The argument-based lookup walks Handlers.Values and asks CouldRoute for each one, which probably builds the missing metadata again and throws again, so a single bad plugin type would spoil every such lookup. Building the metadata first and storing the handler second means a failing type is never visible. For a registration that succeeds, both entries exist afterwards just as now.

Every method that answers from the registered set has to drain the queue: both the GetHandler that takes a name and the one that takes a UriArgument, GetValidArguments, and GetName. GetName is easy to forget, but with isStatic set it looks up the wrapper type in Types and would return null for a late type. In the two methods that enumerate Handlers.Values, the drain comes before the loop, since adding to the dictionary during enumeration would make the enumerator throw. Loads triggered inside the loop only reach the queue, so they cannot disturb it. Register locks Sync a second time on the same thread, which a C# lock permits.

One consequence is visible to callers. A late handler now counts as a candidate when a UriArgument without a handler is resolved. If it accepts the same call as an existing handler, the request probably becomes ambiguous where it used to have a single answer, and GetValidArguments can return an additional copy. That is already the outcome when the assembly is loaded before startup, so I regard it as the consistent behaviour. An explicit name is safer: a late type called Tools whose name static.tools is already taken does not replace the first one, because RegisterLateAssemblies leaves overwrite at its default of false.

I considered offering a public method to register a given assembly instead. It is simpler, but every place that loads a plugin would have to remember it, and loads the runtime performs by itself have no such place. A complete rescan of GetAssemblies() on each miss is another option; it makes every unknown name expensive, and it still doesn't help the argument-based lookup, which can find a candidate and yet lack the late one.

With the new lines the PluginTools example goes as follows. Loading the assembly queues it. GetHandler("static.PluginTools") enters the lock, dequeues it, finds the type, registers it as static.plugintools and returns that wrapper from the same call. A second call meets an empty queue and goes straight to the dictionary. A name that no assembly provides, say static.nothing, still gives null.

A test should touch UriRegister first, then load a small assembly holding a handler type and check that its name resolves, that GetName with isStatic true returns the lowercased name, and that GetValidArguments includes it for a fitting call. A second test loads a type whose simple name is already taken and checks that the first handler is still returned. A third should use an assembly that cannot be reflected over completely and check that lookups of other names keep working. One limit remains: an assembly built dynamically is scanned at the first lookup after it appears, so types added to it after that stay unknown.

@@ -5,9 +5,11 @@
  * route name. A call picks a handler with GetHandler; Route then looks up the method name, takes
  * the first route whose CouldRoute accepts the arguments and invokes it, on the UI thread for
  * control-based handlers. Registration, lookup and routing touch both dictionaries under the Sync
- * lock.
+ * lock. Assemblies loaded after startup are queued by LateAssemblies, and the next lookup
+ * registers their handler types before it answers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -332,11 +334,38 @@
 
         #region handler / name register
         /// <summary>
-        /// Guards Handlers and Types.
+        /// Guards Handlers, Types and ScannedAssemblies.
         /// </summary>
         private static object Sync = new object();
 
         /// <summary>
+        /// Assemblies already searched for handler types, whether or not the search succeeded.
+        /// </summary>
+        private static HashSet<Assembly> ScannedAssemblies { get; set; } = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Notes assemblies loaded while the program runs until a lookup scans them.
+        /// </summary>
+        /// <remarks>
+        /// A class of its own, so that a thread loading an assembly never has to wait for the
+        /// static constructor of UriRegister. The event only queues and takes no lock, because it
+        /// is raised in the middle of a load.
+        /// </remarks>
+        private static class LateAssemblies
+        {
+            private static readonly ConcurrentQueue<Assembly> Pending = new ConcurrentQueue<Assembly>();
+
+            public static void Watch()
+                => AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
+            public static bool TryTake(out Assembly assembly)
+                => Pending.TryDequeue(out assembly);
+
+            private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+                => Pending.Enqueue(args.LoadedAssembly);
+        }
+
+        /// <summary>
         /// Handler instances keyed by lowercased UriHandlerName.
         /// </summary>
         private static Dictionary<string, IUriHandler> Handlers { get; set; } = new Dictionary<string, IUriHandler>();
@@ -347,34 +376,76 @@
         private static Dictionary<Type, UriHandlerType> Types { get; set; } = new Dictionary<Type, UriHandlerType>();
 
         /// <summary>
-        /// Runs once before UriRegister is first used. An assembly whose GetTypes throws is skipped
-        /// entirely. Every matching non-generic type is registered through a StaticHandler wrapper,
-        /// which gives names such as static.mytype after lowercasing.
+        /// Runs once before UriRegister is first used and covers the assemblies loaded by then;
+        /// later ones are left to RegisterLateAssemblies. Every matching type is registered through
+        /// a StaticHandler wrapper, which gives names such as static.mytype after lowercasing.
         /// </summary>
         static UriRegister()
         {
+            // Watching starts before the snapshot, so no assembly can fall between the two.
+            LateAssemblies.Watch();
+
             var types = new List<Type>();
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
-                try
-                {
-                    types.AddRange(a.GetTypes().Where(p => typeof(IUriHandler).IsAssignableFrom(p) && !typeof(StaticHandler).IsAssignableFrom(p)));
-                }
-                catch { }
-
-            // Generic definitions are excluded because StaticHandler<T> needs a closed type
-            // argument.
-            foreach(var t in types.Where(t => !t.IsGenericType))
+                types.AddRange(FindHandlerTypes(a));
+
+            foreach (var t in types)
                 Register(StaticHandler.Create(t));
         }
 
         /// <summary>
+        /// Returns the handler types of an assembly the first time it is asked for, and an empty
+        /// list after that. An assembly whose GetTypes throws is skipped entirely.
+        /// </summary>
+        private static List<Type> FindHandlerTypes(Assembly assembly)
+        {
+            // An assembly can be in the startup snapshot and in the queue as well.
+            if (!ScannedAssemblies.Add(assembly))
+                return new List<Type>();
+
+            try
+            {
+                // Generic definitions are excluded because StaticHandler<T> needs a closed type
+                // argument.
+                return assembly.GetTypes()
+                    .Where(p => typeof(IUriHandler).IsAssignableFrom(p) && !typeof(StaticHandler).IsAssignableFrom(p))
+                    .Where(p => !p.IsGenericType)
+                    .ToList();
+            }
+            catch
+            {
+                return new List<Type>();
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler types of all assemblies loaded since the last lookup. Names that
+        /// are already taken keep their handler. Must be called under Sync and never while
+        /// Handlers is being enumerated.
+        /// </summary>
+        private static void RegisterLateAssemblies()
+        {
+            while (LateAssemblies.TryTake(out Assembly assembly))
+                foreach (var t in FindHandlerTypes(assembly))
+                    try
+                    {
+                        Register(StaticHandler.Create(t));
+                    }
+                    // The caller is looking for some other handler, so a type that cannot be
+                    // reflected is left out instead of failing the lookup.
+                    catch { }
+        }
+
+        /// <summary>
         /// With isStatic the type is first turned into its StaticHandler wrapper type, since that
-        /// is the type registered at startup; returns null when the type has no metadata.
+        /// is the type registered by the assembly scan; returns null when the type has no metadata.
         /// </summary>
         public static string GetName(Type type, bool isStatic = false)
         {
             lock (Sync)
             {
+                RegisterLateAssemblies();
+
                 if (isStatic)
                     type = StaticHandler.CreateType(type);
                 var handler = Types.TryGetValueOrDefault(type);
@@ -396,8 +467,10 @@
                 // created once per handler type and keeps the name it was first built with.
                 if (!Handlers.ContainsKey(handler.UriHandlerName.ToLower()) | overwrite)
                 {
+                    // The metadata comes first: if building it throws, the handler stays unknown
+                    // instead of failing every later scan over Handlers.
+                    Types.TryGetValueOrCreate(handler.GetType(), () => new UriHandlerType(handler.GetType(), handler.UriHandlerName.ToLower()));
                     Handlers[handler.UriHandlerName.ToLower()] = handler;
-                    Types.TryGetValueOrCreate(handler.GetType(), () => new UriHandlerType(handler.GetType(), handler.UriHandlerName.ToLower()));
                 }
             }
         }
@@ -425,6 +498,8 @@
 
             lock (Sync)
             {
+                RegisterLateAssemblies();
+
                 // Collects every registered handler that can route the argument.
                 var handlers = new List<IUriHandler>();
                 foreach (var handler in Handlers.Values)
@@ -458,6 +533,8 @@
 
             lock (Sync)
             {
+                RegisterLateAssemblies();
+
                 var handlers = new List<IUriHandler>();
                 foreach (var handler in Handlers.Values)
                     if (CouldRoute(handler, uriArgument))
@@ -476,7 +553,10 @@
         {
             // Names are lowercased, so the lookup ignores case.
             lock (Sync)
+            {
+                RegisterLateAssemblies();
                 return Handlers.TryGetValueOrDefault(name.ToLower());
+            }
         }
 
         #endregion
